Walking the spectrogram queue only works one way today: enumeration starts at the newest line, runs back in time and always covers everything the queue counts. Code that needs lines in the order they were recorded, or only a stretch of them, has to do its own index arithmetic and loses the protection against the queue changing mid-walk. Let callers walk the lines oldest first as well as newest first, optionally limited to a start index and a number of lines. A stretch reaching past the counted lines is cut short; a negative start or number is refused. Existing enumeration must behave exactly as before.

The queue offers one way to enumerate. GetEnumerator takes no arguments and returns an Iterator built from the queue alone. That iterator rests at -1, so its first MoveNext lands on index 0, the newest line, and each further step goes one index up, which means one line further back in time. It ends when m_current reaches the parent's Count. There is no way to ask for the other direction, and no way to ask for less than everything.

For a spectrogram, that is an awkward limit. Lines arrive in time order, and anything that replays, exports or accumulates them probably wants them in that order. The need shows elsewhere in the program too: UnbackedSpectrogramLines already computes m_lines.Count - lineIndex - 1 to turn an oldest-based line number into a queue index. Each caller that walks oldest first has to repeat that subtraction and get the final minus one right.

A hand-written index loop also gives up something the iterator has. MoveNext compares the parent's version with the one recorded when the iterator was made and throws if they differ. A plain for loop has no such check, so lines added halfway through simply shift the meaning of every index under it. Direction and range therefore belong in the iterator, where the check already lives.

I want two overloads of GetLines: one taking only an order, the other also a start and a count. The order is a small nested enum, LineOrder, with NewestFirst and OldestFirst. A bool parameter would be shorter, but a bare true at a call site says nothing about which way time runs, and that is exactly the mistake this should prevent.

The start needs a firm meaning. I keep it as a queue index, with 0 the newest line, whichever order is chosen. The span then always names the same lines, and the order only decides which end comes first. Letting start count from the oldest end when walking oldest first would look convenient, but it would give the class two numbering schemes, and swapping the order would silently select different lines.

The return type is IEnumerable, not IEnumerator, because foreach needs something with a GetEnumerator method. A tiny private LineSpan holds the queue, order, start and count, and makes a fresh Iterator each time it is enumerated. The version is therefore recorded when a walk begins, not when GetLines is called. A caller may keep a span, let the queue change, and enumerate it again over the lines of that moment. I stay with the non-generic interface because the existing iterator implements it.

I considered copying the requested lines into a list and reversing it. That is simple, but it allocates on every walk and hides later changes, where the present iterator throws. I also considered a second iterator class just for spans, which would duplicate the version check and the reset logic. One iterator with a start, an exclusive end and a direction is less to keep correct.

Take a queue counting three lines, A oldest, then B, then C newest. Today the iterator goes from -1 to 0, 1 and 2 and yields C, B, A; at 3 MoveNext returns false. With the new code GetEnumerator passes start 0 and a count of int.MaxValue, so Reset still gives -1 and the limit is the smaller of int.MaxValue and 3. The result is again C, B, A. GetLines with OldestFirst rests at int.MaxValue, takes the smaller of that and 3, subtracts one, and visits 2, 1, 0: A, B, C.

Now ask the same queue for start 1 and count 5. The exclusive end is 6, but only indexes 1 and 2 are counted. Newest first yields B and then A, and stops at 3. Oldest first begins from the smaller of 6 and 3, yields A at 2 and B at 1, and stops at 0, because 0 is below the start. Cutting the span short suits this queue, since a caller asking for the last hundred lines should not have to check first whether a hundred exist. A start at or past Count, or a count of 0, yields nothing in either order.

Negative arguments are different, because they can only be a caller's mistake. GetLines throws ArgumentOutOfRangeException for them at once, before any enumeration begins. The other arithmetic risk is start plus count overflowing: a caller may well pass int.MaxValue to mean everything from here on. The iterator therefore caps the end at int.MaxValue when the sum would not fit.

SetCount needs some thought, because the queue's own comment says that it neither checks its input nor bumps the version. Count can thus move during a walk without the iterator noticing. The present MoveNext copes by reading Count live, and I keep that. The oldest-first branch takes the minimum with Count on every step, not only the first, so if Count drops during a walk, the next step comes back inside the counted lines. Slots within Count that hold null are still handed out as null, in both directions.

Current is the one place where I want spans to be stricter than the existing iterator. Its check only rejects m_current above Count, so with three lines it accepts 3 after the end, and also -1 before the first MoveNext. For a span starting at 2, the resting position newest first would be 1, a real line that the caller did not ask for. Oldest first over the whole queue would end at -1. Neither should be returned quietly, so a span's Current throws InvalidOperationException whenever the last MoveNext did not land on a line.

I do not extend that strictness to GetEnumerator. Tightening it would arguably be right, but it would change what existing code gets from Current at the edges, and nothing here depends on it. The iterator carries a strict flag that only LineSpan sets. The version check in Reset and MoveNext applies to both kinds unchanged, and the exception text for a modified collection stays as it is.

Tests should pin down both orders on a partly filled queue and on one that has wrapped, since wrapping is where hand-made index arithmetic tends to fail. They should cover a span cut short by Count, an empty span, a start beyond Count, an int.MaxValue count with a nonzero start, and both negative arguments. One test should add a line in the middle of an oldest-first walk and expect the exception, and another should enumerate the same span twice with a change in between. A last one should confirm that plain foreach over the queue still yields newest first.

@@ -10,6 +10,22 @@
     /// </summary>
     public class SpectrogramLineCircularQueue
     {
+        /// <summary>
+        /// Order in which GetLines hands out lines. It never affects which lines are handed out.
+        /// </summary>
+        public enum LineOrder
+        {
+            /// <summary>
+            /// Rising index, the same way as GetEnumerator: from the newest line back in time.
+            /// </summary>
+            NewestFirst,
+
+            /// <summary>
+            /// Falling index: from the oldest line forward in time.
+            /// </summary>
+            OldestFirst
+        }
+
         private const int defaultCapacity = 100;
 
         private SpectrogramLine[] m_buffer; // flat array of SpectrogramLines
@@ -166,12 +182,44 @@
         }
 
         /// <summary>
-        /// return an iterator for the queue
+        /// return an iterator for the queue, running from the newest line to the oldest
         /// </summary>
         /// <returns>the iterator</returns>
         public IEnumerator GetEnumerator()
         {
             return new Iterator(this);
+        }
+
+        /// <summary>
+        /// Get all counted lines in the given order, for use in foreach
+        /// </summary>
+        /// <param name="order">which end of the queue comes first</param>
+        /// <returns>the lines; each enumeration runs over the queue as it is at that time</returns>
+        public IEnumerable GetLines(LineOrder order)
+        {
+            return new LineSpan(this, order, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Get a span of lines in the given order, for use in foreach. The span is cut short where
+        /// it reaches past the counted lines.
+        /// </summary>
+        /// <param name="order">which end of the span comes first</param>
+        /// <param name="start">index of the newest line in the span, 0 being the newest in the
+        /// queue, whatever the order</param>
+        /// <param name="count">number of lines in the span, going back in time from start</param>
+        /// <returns>the lines; each enumeration runs over the queue as it is at that time</returns>
+        public IEnumerable GetLines(LineOrder order, int start, int count)
+        {
+            if (start < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("start", "start of span is negative");
+            }
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("count", "number of lines is negative");
+            }
+            return new LineSpan(this, order, start, count);
         }
 
         /// <summary>
@@ -281,20 +329,61 @@
         }
 
         /// <summary>
+        /// The lines asked for in one GetLines call. Holds no lines itself, so it can be enumerated
+        /// again after the queue has changed.
+        /// </summary>
+        private class LineSpan : IEnumerable
+        {
+            private readonly SpectrogramLineCircularQueue m_parent;
+            private readonly LineOrder m_order;
+            private readonly int m_start;
+            private readonly int m_count;
+
+            public LineSpan(SpectrogramLineCircularQueue parent, LineOrder order, int start, int count)
+            {
+                m_parent = parent;
+                m_order = order;
+                m_start = start;
+                m_count = count;
+            }
+
+            public IEnumerator GetEnumerator()
+            {
+                return new Iterator(m_parent, m_order, m_start, m_count, true);
+            }
+        }
+
+        /// <summary>
         /// An iterator for the queue. Uses internal knowledge of the structure for convenience and speed
         /// </summary>
         private class Iterator : IEnumerator
         {
             private readonly SpectrogramLineCircularQueue m_parent;
             /// <summary>
-            /// Starts at -1 so the first MoveNext lands on index 0, the newest line.
+            /// Starts one step outside the span, so the first MoveNext lands on its first line. Over
+            /// the whole queue, newest first, that is -1 and then index 0, the newest line.
             /// </summary>
             private int m_current;  // index of current element in the forward direction of the original queue. negative values indicate old items
             private readonly int m_parentVersion; // to detect modification to the parent
+            private readonly LineOrder m_order;
+            private readonly int m_start; // lowest index in the span
+            private readonly int m_end; // one past the highest index in the span, may exceed Count
+            private readonly bool m_strict; // if true, Current is refused unless on a line
+            private bool m_onLine; // result of the last MoveNext
 
             public Iterator(SpectrogramLineCircularQueue parent)
+                : this(parent, LineOrder.NewestFirst, 0, int.MaxValue, false)
+            {
+            }
+
+            public Iterator(SpectrogramLineCircularQueue parent, LineOrder order, int start, int count, bool strict)
             {
                 m_parent = parent;
+                m_order = order;
+                m_start = start;
+                // Capped, as a count of int.MaxValue is a fair way to ask for all the rest.
+                m_end = count > int.MaxValue - start ? int.MaxValue : start + count;
+                m_strict = strict;
                 m_parentVersion = m_parent.m_version;
                 Reset();
             }
@@ -308,7 +397,8 @@
                     throw new System.InvalidOperationException(
                         "collection has been modified; iterator is invalidated");
                 }
-                m_current = -1;
+                m_current = m_order == LineOrder.OldestFirst ? m_end : m_start - 1;
+                m_onLine = false;
             }
 
             public object Current
@@ -320,6 +410,12 @@
                     {
                         throw new System.InvalidOperationException("iterator beyond end of collection");
                     }
+                    // The index next to a span can hold a real line that was not asked for, so
+                    // spans are stricter than the check above.
+                    if (m_strict && !m_onLine)
+                    {
+                        throw new System.InvalidOperationException("iterator is not on a line of the span");
+                    }
                     return m_parent[m_current];
                 }
             }
@@ -332,15 +428,22 @@
                         "collection has been modified; iterator is invalidated");
                 }
 
-                bool ret = true;
-
-                ++m_current;
-                // Enumeration stops after Count items, so slots left over from before a Clear are
-                // not visited.
-                if (m_current >= m_parent.Count)
-                {
-                    ret = false;
-                }
+                bool ret;
+
+                // Count bounds both directions, so slots left over from before a Clear are not
+                // visited. It is read on every step because SetCount does not bump the version.
+                if (m_order == LineOrder.OldestFirst)
+                {
+                    m_current = System.Math.Min(m_current, m_parent.Count) - 1;
+                    ret = m_current >= m_start;
+                }
+                else
+                {
+                    ++m_current;
+                    ret = m_current < System.Math.Min(m_end, m_parent.Count);
+                }
+
+                m_onLine = ret;
 
                 return ret;
             }
